Marking activities from several threads at once is not safe. If two threads start the same new activity name together, both can try to create it and the second one crashes with a duplicate-key exception. Lookups also read the activity table while another thread may be adding to it. Start and end marks from any thread should work without exceptions or corrupted timings.

MarkStartOfActivity looks the name up in dictActivities with TryGetValue and no lock. If the name is missing, it calls AddActivity, which takes the dictActivities lock only around the Add. MarkEndOfActivity also looks up without a lock. The timer tick and AddActivity do lock the dictionary, so only the marking paths are unprotected. That is a problem because the tests already start activities from a separate thread while the main thread starts others.

Two failures follow. First, the check and the add are separate steps. Say thread A and thread B both call MarkStartOfActivity("q") on an empty dictionary. Both TryGetValue calls return false, A adds "q", and B's Dictionary.Add throws ArgumentException for the duplicate key. That exception reaches application code that only wanted to time something. With the check and add done as one step under the lock, B waits, then finds A's activity and just records its start time. Second, Dictionary is not safe to read while another thread writes to it. A TryGetValue that runs during a resize inside Add can miss an entry or misbehave. In MarkEndOfActivity a missed entry means the end is silently dropped as an unknown name.

The fix is to put the lookup, and in MarkStartOfActivity the conditional add, inside lock (this.dictActivities). That is the same object AddActivity and MeasuringIntervalTick already lock on, so one lock covers every access to the dictionary. AddActivity can still be called from inside the locked block because Monitor locks are reentrant. Its public behaviour, including throwing on a duplicate it is handed directly, stays as it is. I could have switched to a ConcurrentDictionary instead, but the tick already copies the values under this lock and AddActivity is public with a throw-on-duplicate contract, so keeping one lock is the smaller and more consistent change. The calls to LogActivityStart and LogActivityEnd stay outside the dictionary lock. Each activity guards its own state, so the dictionary lock is held only for the lookup.

That leads to the second spot. LogActivityEnd reads and resets lLastStart under lock (this), but LogActivityStart writes lLastStart with no lock. On a 32-bit process a 64-bit write is not atomic, so an end on another thread could read a half-written start and record a nonsense duration. Taking the same lock in LogActivityStart makes start and end consistent with each other. The behaviour for a single thread is unchanged: a start at 1200 ms followed by an end at 1250 ms still records 50, and a second start before the end still replaces the first.

A test should start the same fresh name from several threads at once and check that no exception is thrown and that the logger holds a single activity. A mixed test should add new names on one thread while another marks starts and ends on existing ones, then call the tick and check the counts.

@@ -103,7 +103,12 @@
             /// <param name="lStartTime">The start time.</param>
             public void LogActivityStart(long lStartTime)
             {
-                this.lLastStart = lStartTime;
+                // Taken under the same lock as LogActivityEnd, so an end on another thread never
+                // reads a half written start time.
+                lock (this)
+                {
+                    this.lLastStart = lStartTime;
+                }
             }
 
             /// <summary>
@@ -332,11 +337,18 @@
         public void MarkStartOfActivity(string strActivityName)
         {
             PerformanceLoggerActivity activity;
-            if (!this.dictActivities.TryGetValue(strActivityName, out activity))
-            {
-                // An activity is created when it is first started; its column appears from the
-                // next header.
-                activity = AddActivity(new PerformanceLoggerActivity(strActivityName));
+            // The lookup and the add are one step under the lock that AddActivity and the timer
+            // tick take, so two threads starting a new name at once create it only once, and no
+            // lookup reads the dictionary while another thread adds to it. The lock is reentrant,
+            // so AddActivity may take it again.
+            lock (this.dictActivities)
+            {
+                if (!this.dictActivities.TryGetValue(strActivityName, out activity))
+                {
+                    // An activity is created when it is first started; its column appears from the
+                    // next header.
+                    activity = AddActivity(new PerformanceLoggerActivity(strActivityName));
+                }
             }
             activity.LogActivityStart(this.stopwatch.ElapsedMilliseconds);
         }
@@ -348,8 +360,15 @@
         public void MarkEndOfActivity(string strActivityName)
         {
             PerformanceLoggerActivity activity;
+            bool bFound;
+            // The lookup takes the same lock as adding, so it never reads the dictionary while it
+            // changes.
+            lock (this.dictActivities)
+            {
+                bFound = this.dictActivities.TryGetValue(strActivityName, out activity);
+            }
             // Ends for unknown names are ignored.
-            if (this.dictActivities.TryGetValue(strActivityName, out activity))
+            if (bFound)
             {
                 activity.LogActivityEnd(this.stopwatch.ElapsedMilliseconds);
             }
